When a list that has been scrolled down gets fewer objects, the panel stays at its old scroll position. The view can then end up below the last item and look empty even though there are items above it. Laying out the data should leave the panel no further down than the end of the items, and a position that is still valid should not move.

Lists built on this class also need a way to bring the item of a given object into view with the least movement, and to learn when that object has no item. Today they can only jump to the top or the bottom.

The data pass fills each item, through initFun or through its BaseItem, and then simply ends. Nothing after that loop looks at where the panel is scrolled. The scroll position lives in the panel's clipOffset, where a scroll of y is written as -y, so it outlasts any change in the number of items. That is the cause of the empty view: the items are laid from the top at a fixed height, and the window onto them stays where it was for the longer list.

Take an itemHeight of 50 and a clip height of 200. With 20 items the content is 1000 high, and ResetToBottom scrolls to 800. If the next data holds 6 objects, the content is only 300 high. The panel still shows the stretch from 800 to 1000, and every item lies above it. With the new check at the end of the data pass, the furthest useful scroll is 300 minus 200, so the panel moves to 100 and shows the last four items. With 3 objects the content fits in the view, the limit is 0, and the list returns to the top.

The limit I need is the number ResetToBottom already computes: items.Count times itemHeight, less the view height, and never below 0. I move that expression into a helper of its own, so that scrolling to the bottom and pulling back from beyond the end agree by construction. ResetToBottom then just scrolls to that value, and its result is the same for the same items, height and panel. The clip height is also read in ItemPosition, with the same fallback of 0 when there is no panel, so both places can share one small method. ItemPosition still halves it and yields the same coordinates.

The other obvious cure is to call ResetPosition whenever the data is set. I don't want that. A refresh that only alters the contents of a row would throw the player back to the top, and a list that is still long enough has a perfectly good position already. So the correction acts only when the current scroll is greater than the limit. In the example, a list scrolled to 300 that goes from 20 objects to 15 has a limit of 550 and does not move at all.

Where the correction runs matters too. CustomItemList calls both ClearAllItem and SetData, and a rebuild probably clears first and fills afterwards. If I corrected the scroll when the items are cleared, the limit at that moment would be 0 and every rebuild would lose its place. Running it after the items have been placed means the count is the final one. Setting an empty list does return the panel to the top, which is right, since there is nothing left to be scrolled to.

The second need is navigation. ResetPosition and ResetToBottom cover the two ends, but nothing sits between them, so a subclass that wants to show one particular entry has to work out the offset from the item height itself. This class owns that arithmetic, because it decides that item number index begins at index times itemHeight. I add a protected ScrollToObject next to the other two. It takes the object rather than an index, because objects are what a subclass hands over as its data.

It moves as little as possible. From the top of the 20-item list, the object at index 7 occupies 350 to 400 while the view ends at 200, so the panel scrolls to 200 and the item sits at the bottom edge. From there, the object at index 1 starts at 50, above the view, so the panel scrolls to 50 and the item sits at the top edge. An object at index 4, occupying 200 to 250, is already in full view at a scroll of 200 and causes no movement. Always aligning to the top would be simpler, but it would shift the list even when the entry is already in plain sight.

A few cases need care. An item taller than the view can never fit, so its top edge is what gets aligned. If the panel happens to be dragged beyond the end, aligning the last item to the top would keep it out there, so the upward move is capped by the same limit. The lookup uses the list's own equality and takes the first match. The object list may also have grown since the items were last laid out, so an index with no item behind it counts as not found. In both of those missing cases the method returns false and leaves the panel alone.

For existing subclasses the only visible difference is the correction after shrinking; the new method does nothing until it is called. One thing still to be checked is a list that is springing or coasting when its data changes, since whatever drives that motion may go on moving the panel after the correction. The public face of the class does not change, and its summary should mention the new guarantee.

Tests should pin down the shrink from 20 to 6 landing on 100, the shrink to 3 landing on 0, and a scroll of 300 surviving a change to 15 objects. For navigation I would cover an entry below the view, one above it, one already visible, an item taller than the panel, and an unknown object returning false without movement. ResetToBottom deserves a check as well, with 20 items giving 800 and a short list giving 0, because its arithmetic now sits behind a helper.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A vertical list in a clipped scroll panel: one copy of <see cref="itemPrefab"/> per object, laid
 /// top-down at the item height and handed its object through <see cref="initFun"/> (without one, through the item's
-/// <see cref="BaseItem"/>).
+/// <see cref="BaseItem"/>). Laying out the data keeps the scroll position, but never leaves the panel
+/// scrolled past the last item.
 /// </summary>
 public class ItemList : MonoBehaviour
 {
@@ -48,6 +49,7 @@
             else if (item.GetComponent<BaseItem>() != null)
                 item.GetComponent<BaseItem>().SetData(objectList[i]);
         }
+        PullBackToEnd();
     }
 
     protected void ClearAllItem()
@@ -60,6 +62,27 @@
         items.Clear();
     }
 
+    /// <summary>
+    /// Scrolls just far enough to show the whole item of <paramref name="data"/>, or its top when it is taller
+    /// than the panel. An item already in full view leaves the panel where it is.
+    /// </summary>
+    /// <returns>False when the object has no item in the list.</returns>
+    protected bool ScrollToObject(object data)
+    {
+        int index = objectList == null ? -1 : objectList.IndexOf(data);
+        if (index < 0 || index >= items.Count)
+            return false;
+        float itemTop = index * itemHeight;
+        float itemBottom = itemTop + itemHeight;
+        float offset = ScrollOffset();
+        float viewHeight = ViewHeight();
+        if (itemTop < offset || itemHeight > viewHeight)
+            ScrollTo(Mathf.Min(itemTop, MaxScroll()));
+        else if (itemBottom > offset + viewHeight)
+            ScrollTo(itemBottom - viewHeight);
+        return true;
+    }
+
     /// <summary>Scrolls back so the first item is at the top of the panel.</summary>
     protected void ResetPosition()
     {
@@ -69,9 +92,7 @@
     /// <summary>Scrolls so the last item is at the bottom of the panel, when the items overflow it.</summary>
     protected void ResetToBottom()
     {
-        UIPanel panel = GetComponent<UIPanel>();
-        float viewHeight = panel != null ? panel.finalClipRegion.w : 0;
-        ScrollTo(Mathf.Max(0, items.Count * itemHeight - viewHeight));
+        ScrollTo(MaxScroll());
     }
 
     private void ScrollTo(float y)
@@ -84,10 +105,35 @@
         panel.clipOffset = new Vector2(panel.clipOffset.x, -y);
     }
 
+    /// <summary>Scrolls back to the last item when the panel is scrolled past it.</summary>
+    private void PullBackToEnd()
+    {
+        float max = MaxScroll();
+        if (ScrollOffset() > max)
+            ScrollTo(max);
+    }
+
+    /// <summary>The scroll that puts the last item at the bottom of the panel, 0 when all items fit.</summary>
+    private float MaxScroll()
+    {
+        return Mathf.Max(0, items.Count * itemHeight - ViewHeight());
+    }
+
+    private float ScrollOffset()
+    {
+        UIPanel panel = GetComponent<UIPanel>();
+        return panel != null ? -panel.clipOffset.y : 0;
+    }
+
+    private float ViewHeight()
+    {
+        UIPanel panel = GetComponent<UIPanel>();
+        return panel != null ? panel.finalClipRegion.w : 0;
+    }
+
     private Vector3 ItemPosition(int index)
     {
-        UIPanel panel = GetComponent<UIPanel>();
-        float top = panel != null ? panel.finalClipRegion.w / 2 : 0;
+        float top = ViewHeight() / 2;
         return new Vector3(xOffset, top - itemHeight * (index + 0.5f), 0);
     }
 }
